clsSplitterCalend can go on showing a look that no longer matches the control. If the splitter is disabled or enabled through its container, or through a Control or Splitter reference, State keeps its old value and the background is painted to match it, so a disabled splitter can still look active and a re-enabled one can still look inactive. Replacing Text at run time does not request a repaint either. State should read Inactive whenever the splitter is effectively disabled, return to Normal when it is enabled again by any route, and new text should appear straight away.

The splitter keeps its visual state in oState, and that field is written in only two places: the Enabled setter and the State setter. The Enabled property is declared with new, so it hides Control.Enabled instead of overriding it. Code that holds the object as a Control or a Splitter reaches the base setter directly, and oState never hears of it. The comment on the property admits as much.

The container route matters more in practice. In Windows Forms, a control's Enabled getter returns false when any parent is disabled, even if the control's own setting is true. Disabling a panel around the splitter therefore makes this.Enabled false without running any setter in this class. State still returns oState, which is probably Normal, while Enabled says false. The two properties contradict each other.

The background painting shows the contradiction. It tests State against Inactive to choose the flat fill, and otherwise paints the two-tone version from oState. Take a splitter with oState at Normal inside a panel that becomes disabled. Today State gives Normal, so the lower part is BackColor and the top half is lighter, which is the active look. With the new getter, State gives Inactive and the whole client area gets the plain BackColor fill.

The reverse case is just as wrong. Suppose Enabled is set to false through the class's own property, which stores Inactive, and is then set to true through a Control reference. Today oState stays Inactive although Enabled is true, so the splitter works but keeps the flat background until someone assigns State or Enabled on the right type. After the change, State reads Normal at that point and the two-tone background returns.

There is a subtler error in the existing setter too. Assigning true while the container is disabled stores Normal, because the setter looks at the value passed in and not at the resulting Enabled. State then claims Normal for a control that cannot be used. Any fix that simply moves the same conditional elsewhere has to avoid copying that mistake.

I prefer to derive the disabled part on every read. The getter returns Inactive when Enabled is false and oState otherwise, so the two properties cannot disagree, whatever route caused the change. oState then means only the state to show while the splitter is enabled. The alternative is to keep storing Inactive and refresh it from a notification, but that leaves a window: a handler on the container's own EnabledChanged could read State on the child before the child has been told.

Derivation alone does not cover re-enabling. A splitter left in Pushed when its panel is disabled would come back as Pushed, whereas the class's own setter brings it back as Normal. Overriding OnEnabledChanged and resetting oState to Normal there gives every route the same outcome. The framework calls that method for changes made through a base reference and for those passed down from a parent. The reset has to come before the base call, since the base method can repaint immediately and also raises the event, and both should meet the new state.

The Enabled setter still needs its own reset. Today, assigning true to a splitter that is already enabled and Pushed puts it back to Normal, but the framework raises no change notification when the value does not change. Keeping the assignment after base.Enabled preserves that result, and the existing Invalidate behind it stays useful. It can now store Normal unconditionally, because a false value is already covered by the getter.

In the State setter the else branch loses its purpose. A request made while the splitter is disabled is still ignored: oState keeps what it had, State reads Inactive, and re-enabling gives Normal, just as it does now through the class's own property. The Invalidate after the condition stays where it is. An enabled splitter can still be given Inactive explicitly, and that value is stored and returned as before.

Text has the same kind of staleness with a simpler cause. Control raises TextChanged when Text is assigned but does not ask a user-painted control to redraw, and nothing in this class does so either. A caller who replaces the default text would see the old one until something else causes a repaint, such as a resize. An OnTextChanged override that calls the base and then Invalidate closes that gap. Hiding Text with another new property would repeat the very weakness that Enabled has.

In OnPaint I read State once into a local and use it for all three background decisions. The current code mixes State in the condition with oState in the fills, which would be correct but misleading once the field stops being the whole answer. The colour choices for Normal, Pushed and the remaining states stay as they are. frmEditPrezziArticolo sets State to Normal on its splitVariazioni, and that assignment compiles and behaves as it does now for an enabled splitter.

Tests can work without pixels for most of this. They should put the splitter in a panel, disable the panel and expect Inactive, then enable it and expect Normal, including when the state was Pushed beforehand. They should toggle Enabled through a Control variable in both directions, assign true under a disabled panel and expect Inactive, and assign true to an enabled Pushed splitter and expect Normal. For the text, a check that Invalidated fires after Text changes on a control with a created handle is enough.

@@ -1,10 +1,12 @@
 /*
  * Paints a Windows Forms splitter with the same two-tone background, inset text and one-pixel
  * border as the button in this library, but without an image. It has no mouse handlers of its own,
- * so its state changes only through the State property or the Enabled setter, and each of these
- * calls Invalidate. Text alignment is a private field fixed at MiddleCenter and is mapped through
- * clsRenderCalend.
+ * so its state changes only through the State property or when the splitter is enabled or disabled,
+ * whether directly, through a base class reference or by its container. Each of these calls
+ * Invalidate, and so does a change of Text. Text alignment is a private field fixed at MiddleCenter
+ * and is mapped through clsRenderCalend.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using libMultiCalendLISTINO;
@@ -13,6 +15,10 @@
 {
     public class clsSplitterCalend : Splitter
     {
+        /// <summary>
+        /// The state to show while the splitter is enabled. Read State instead of this field, since
+        /// a disabled splitter is Inactive whatever is stored here.
+        /// </summary>
         private ButtonState oState = System.Windows.Forms.ButtonState.Normal;
         Color oForeColorEnabled = Color.WhiteSmoke;
         Color oForeColorDisabled = Color.Red;
@@ -42,8 +48,9 @@
         }
 
         /// <summary>
-        /// Hides Control.Enabled to keep the state in step: true gives Normal and false gives
-        /// Inactive. Setting Enabled through a Control or Splitter reference bypasses this.
+        /// Hides Control.Enabled so that every assignment resets the stored state to Normal, even
+        /// one that leaves the value as it was. Changes made through a Control or Splitter
+        /// reference, or by the container, are handled in OnEnabledChanged.
         /// </summary>
         new public bool Enabled
         {
@@ -51,23 +58,21 @@
             set
             {
                 base.Enabled = value;
-                oState = value ? System.Windows.Forms.ButtonState.Normal : System.Windows.Forms.ButtonState.Inactive;
+                // OnEnabledChanged does not run when the value stays the same, so reset here too.
+                oState = System.Windows.Forms.ButtonState.Normal;
                 this.Invalidate();
             }
         }
         public new ButtonState State
         {
-            get { return oState; }
+            // Enabled is also false when a container is disabled, so it is checked on every read.
+            get { return this.Enabled ? oState : ButtonState.Inactive; }
             set
             {
                 // A disabled splitter stays Inactive whatever state is requested.
                 if (this.Enabled)
                 {
                     oState = value;
-                }
-                else
-                {
-                    oState = ButtonState.Inactive;
                 }
                 this.Invalidate();
             }
@@ -82,6 +87,28 @@
         public Color BorderColorEnabled { get { return oBorderColorEnabled; } set { oBorderColorEnabled = value; this.Invalidate(); } }
         public Color BorderColorDisabled { get { return oBorderColorDisabled; } set { oBorderColorDisabled = value; this.Invalidate(); } }
 
+        /// <summary>
+        /// Returns the stored state to Normal when the splitter is enabled or disabled by any route,
+        /// including a base class reference or a container.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // The base call can repaint at once and raises EnabledChanged, so the state is reset
+            // before it.
+            oState = ButtonState.Normal;
+            base.OnEnabledChanged(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Control does not repaint when Text changes, and this splitter draws its own text.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -91,7 +118,8 @@
             Rectangle rect = new Rectangle(this.InternalMargin, InternalMargin, this.ClientSize.Width - this.InternalMargin * 2, this.ClientSize.Height - this.InternalMargin * 2);
 
             //sfondo
-            if (State == System.Windows.Forms.ButtonState.Inactive)
+            ButtonState oPaintState = this.State;
+            if (oPaintState == System.Windows.Forms.ButtonState.Inactive)
             {
                 e.Graphics.FillRectangle(new SolidBrush(this.BackColor), this.ClientRectangle);
             }
@@ -100,8 +128,8 @@
                 // Normal gives BackColor below with a lighter top half. Pushed gives a lighter
                 // bottom with a BackColor top half. Any other state that is not Inactive paints
                 // both halves lighter.
-                e.Graphics.FillRectangle(new SolidBrush((oState == System.Windows.Forms.ButtonState.Normal) ? this.BackColor : ControlPaint.Light(this.BackColor)), this.ClientRectangle);
-                e.Graphics.FillRectangle(new SolidBrush((oState == ButtonState.Pushed) ? this.BackColor : ControlPaint.Light(this.BackColor)), new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width, this.ClientRectangle.Height / 2));
+                e.Graphics.FillRectangle(new SolidBrush((oPaintState == System.Windows.Forms.ButtonState.Normal) ? this.BackColor : ControlPaint.Light(this.BackColor)), this.ClientRectangle);
+                e.Graphics.FillRectangle(new SolidBrush((oPaintState == ButtonState.Pushed) ? this.BackColor : ControlPaint.Light(this.BackColor)), new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width, this.ClientRectangle.Height / 2));
             }
 
             //Testo
